When the reduction and exemption sheet A107040 is saved, the choice held in cell [38,2] is kept only if the cell value is exactly an int. The same choice held as a double or as text such as "3" is silently saved as -1, as if nothing were chosen. Whole-number choices should be saved whichever of these forms the cell holds; anything else should still save as -1.

The save of A107040 fills JZMZ31_1 on every record from cell [38,2]. Once the value is known to be non-null and its text is not "-1", it goes through an unboxing cast, (int)sv.Cells[38, 2].Value. That cast succeeds only for a boxed int. A spreadsheet cell's Value is an object, and its type depends on how it was filled: a combo selection probably gives an int, but a typed number or a value loaded from stored data may well arrive as a double, a decimal or a string. Which of these occur in practice still has to be checked against the loading code. For all of them the cast throws, and as the comment above it says, the catch stores -1. The user's choice is lost without any message, on the save-all path as well as the single-sheet save, since both call this method.

Take two inputs. A cell holding the double 3.0 has the text "3", so it passes the "-1" test, then the cast throws and -1 is stored. With the conversion I have in mind it becomes the invariant text "3", parses as 3 and is stored as 3. A cell holding the string "abc" stores -1 today through the exception; afterwards it fails to parse and gives -1 directly.

I considered Convert.ToInt32 in place of the cast, because it is a one-word change. It rounds a double, though, so 3.7 would become choice 4, and it turns a boolean true into 1. Both give -1 today, and inventing a choice on a tax return is worse than recording none. GetDecimalFromCellText, used for the amount column, is also a poor fit: it probably turns unreadable text into some amount instead of saying that there is no choice. A small private method that either yields a whole number or -1 states the rule plainly.

The details of the parse matter. I allow only surrounding blanks and a decimal point, under the invariant culture, so 3.00 held as a decimal is accepted while "1,2" is not read as 12 through a thousands separator. No sign is allowed, so text such as "-2" still gives -1. A boxed int is returned untouched, which keeps every value that the cast accepts now, negative ones included. Fractions and numbers beyond int.MaxValue give -1 before the narrowing cast can lose or overflow anything. The surrounding try stays as it is, as does the check for "-1". The comment that traces the sample values has to change with the behaviour, and the parsing needs System.Globalization.

A test should pin down that a boxed int 3, a double 3.0, a decimal 3.00 and the text "3" all save as 3, and that 3.5, "abc", "1,2", true and an empty string save as -1. Null and -1 should keep giving -1. No field or type changes, but a caller will notice that some saves which recorded -1 now record the actual choice.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using FarPoint.Win.Spread;
 using Pelbevio.eTax.Common.Interface;
@@ -165,17 +166,15 @@
 
                     // The same cell [38,2] is read on every pass, so all 37 records carry the same
                     // JZMZ31_1. Traces: a null value gives -1; a value whose text is "-1" gives
-                    // -1; a boxed int 3 gives 3; any other value type, such as a double or a
-                    // string like "3", makes the unboxing cast throw, and the catch stores -1.
+                    // -1; a boxed int 3, a double 3.0 and the text "3" all give 3; a value that is
+                    // not a whole number, such as 3.5 or "abc", gives -1.
                     if (sv.Cells[38, 2].Value != null)
                     {
                         try
                         {
                             if (sv.Cells[38, 2].Value.ToString() != "-1")
                             {
-                                // An unboxing cast succeeds only when the boxed value is exactly
-                                // an int.
-                                a107040.JZMZ31_1 = (int)sv.Cells[38, 2].Value;
+                                a107040.JZMZ31_1 = GetJZMZ31Option(sv.Cells[38, 2].Value);
                             }
                             else
                             {
@@ -199,6 +198,29 @@
                 Pelbevio.eTax.Common.Public.PublicInfo pi = new Pelbevio.eTax.Common.Public.PublicInfo();
                 pi.AddOprLog("企业所得税-2017A107040-减免所得税优惠明细表");
             }
+        }
+
+        /// <summary>
+        /// 将A107040选项单元格的值转换为整数选项，无法识别时返回-1
+        /// </summary>
+        /// <param name="value">单元格的值（不为null）</param>
+        private static int GetJZMZ31Option(object value)
+        {
+            if (value is int)
+            {
+                return (int)value;
+            }
+
+            // No sign and no thousands separator is allowed, so "1,2" is not read as 12.
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            decimal number;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out number)
+                || number != decimal.Truncate(number) || number > int.MaxValue)
+            {
+                return -1;
+            }
+            return (int)number;
         }
 
         /// <summary>
